Every string the adapter hands back to legacy code from the resource loader is a fresh native ANSI copy, and nothing ever frees it. A long-running host that loads resources repeatedly leaks native memory with every lookup, and legacy code has no correct way to give the memory back. The adapter should own these copies. Callers need a way to hand a string back once they are done with it, and disposing the adapter should free every copy still outstanding. Lookups that find no resource must behave exactly as they do now.

Today `LoadStringOutOfResourceConverter` asks the managed delegate for the resource text, writes 1 or 0 into `resourceExistsReturnValue`, and returns `Marshal.StringToHGlobalAnsi(resource)` cast to `sbyte*`. That call allocates a native block and copies the string into it. The pointer goes straight to the caller and nothing records it. `ReleaseManagedResources` and `Dispose` deal only with the two `GCHandle`s. So every successful lookup leaks one block. For resource id 7, a delegate that returns "Seven" produces a six-byte block (five characters plus the terminator) that lives until the process ends. A dialog that reloads its captions on each paint leaks steadily.

The root cause is that no one owns the memory. The legacy side receives a raw `sbyte*` and probably treats it as a borrowed string. Even if it wanted to free the block, it would have to know that the allocator behind `StringToHGlobalAnsi` is the process HGlobal heap. That ties the legacy code to an implementation detail of the managed marshaller. The adapter creates the block, so the adapter is the natural owner.

There are a few ways to fix this, and the code itself suggests some of them. One is to free the previous string when the next call arrives, making each pointer valid only until the next lookup. That would break any legacy code that loads two resources and uses them together, and I cannot rule that out. Another is to keep one native copy per resource id and return it again on later lookups. That would also stop the growth, but it changes behaviour callers can observe: the managed delegate would run only once per id, and a delegate whose answer changes, for example after a language switch, would no longer be consulted. A finalizer would be the textbook answer for unmanaged memory. It does not help here, though. Each `GCHandle` roots a delegate whose target is the adapter itself, so the adapter probably never becomes unreachable while the handles are alive.

So I track ownership explicitly. The adapter keeps a `HashSet<IntPtr>` of the blocks it has handed out. A new public `ReleaseLoadedString(sbyte*)` lets a caller give one back early. Any blocks still outstanding are freed when the adapter is disposed. This keeps each pointer valid until it is released or until the adapter goes away, which is shorter than today's never-freed copies, and it bounds memory for callers that release strings. A set rather than a list makes removal cheap and lets me detect a double release. Legacy code may call the converter from more than one thread, so every access to the set goes through a dedicated lock object. `Marshal.FreeHGlobal` runs outside the lock in the release method, because only the bookkeeping needs to be serialised.

The edge cases are mostly about the null path. When the delegate returns null, `StringToHGlobalAnsi` returns `IntPtr.Zero` and `resourceExistsReturnValue` gets 0. That block owns no memory, so I do not record it, and the caller still receives a null pointer exactly as now. For a lookup of id 8 against the same "Seven only for 7" delegate, the result stays a null pointer with the flag 0, and the set stays empty. `ReleaseLoadedString` ignores a null pointer, so callers can release unconditionally. A pointer that the adapter never issued, or one that has already been released, raises an `ArgumentException` naming the parameter. Silently calling `FreeHGlobal` on it would corrupt the heap.

`Dispose(bool)` needs a structural change. Its comment says that given false it releases nothing, which fits the two handles, since they are managed state. The native copies are unmanaged memory, so the standard pattern frees them whether or not `disposing` is true. I move the new release call outside the `if` and rewrite the comment so it states which part depends on the flag. Calling `Dispose` twice is harmless for the strings: the second pass finds the set already empty.

The file header currently says only that `Dispose` frees both handles. I extend it to explain that returned strings are owned by the adapter, stay valid until released or until `Dispose`, and that the stored function pointers still must not be called afterwards. The new type needs `System.Collections.Generic`, so that import comes in too. The converter's signature, its name and its write to `resourceExistsReturnValue` stay as they are. Existing callers that only construct the adapter inside a `using` declaration keep compiling and see the same values. The difference they can notice is that a string pointer obtained from the converter is no longer readable after the adapter is disposed.

Tests should pin down several things. A returned string is readable through `Marshal.PtrToStringAnsi` until it is released. Releasing a null pointer is a no-op. Releasing the same pointer twice throws `ArgumentException`, and so does releasing a pointer the adapter never returned. A lookup that yields null still returns a null pointer with the flag set to 0 and does not affect later releases. Two successive lookups for the same id return distinct pointers that can each be released, which confirms the delegate is still consulted on every call.

The enum converter and the handle logic are untouched. The fix stays confined to the part of the adapter that actually allocates on the caller's behalf.

@@ -3,10 +3,13 @@
  * converter method in a delegate, keeps it reachable with a GCHandle, and stores its native
  * function pointer in a static field of Legacy.LegacyCode. Calls from legacy code then enter the
  * converters, which translate arguments and forward to the delegates held by the
- * ManagedDelegateContainer. Dispose frees both handles, after which the stored pointers must not
- * be called.
+ * ManagedDelegateContainer. Strings handed to legacy code are native copies owned by the adapter;
+ * each stays valid until it is released with ReleaseLoadedString or until Dispose, which frees
+ * every copy still outstanding together with both handles. After Dispose the stored pointers must
+ * not be called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GarvaTec.Article.UseLegacyCppFromCSharp.ManagedCodeInterfaces;
 using GarvaTec.Article.UseLegacyCppFromCSharp.MixedModeCode;
@@ -22,6 +25,13 @@
 		/// </summary>
 		private GCHandle m_DoSomethingWithAEnumValueGcHandle;
 		private GCHandle m_LoadStringOutOfResourceGcHandle;
+		/// <summary>
+		/// Native copies of the strings returned to legacy code. The adapter owns them and frees
+		/// them in ReleaseLoadedString or Dispose. Legacy code may call in from any thread, so
+		/// every access goes through the lock.
+		/// </summary>
+		private readonly HashSet<IntPtr> m_LoadedStrings = new HashSet<IntPtr>();
+		private readonly object m_LoadedStringsLock = new object();
 
 		public unsafe LegacyCodeAdapter(ManagedDelegateContainer managedDelegateContainer)
 		{
@@ -40,6 +50,16 @@
 			IfGcHandleAllocatedFreeThem(m_LoadStringOutOfResourceGcHandle);
 		}
 
+		private void ReleaseUnmanagedResources()
+		{
+			lock (m_LoadedStringsLock)
+			{
+				foreach (IntPtr loadedString in m_LoadedStrings)
+					Marshal.FreeHGlobal(loadedString);
+				m_LoadedStrings.Clear();
+			}
+		}
+
 		public int DoSomethingWithAEnumValueConverter(Legacy.LegacyCodeEnum legacyCodeEnum)
 		{
 			// The conversion uses the underlying integer, and Enum.ToObject does not check that
@@ -52,7 +72,33 @@
 		{
 			string resource = m_ManagedDelegateContainer.LoadStringOutOfResourceManagedDelegate(resourceId);
 			*resourceExistsReturnValue = resource != null ? 1 : 0;
-			return (sbyte*)Marshal.StringToHGlobalAnsi(resource);
+			IntPtr loadedString = Marshal.StringToHGlobalAnsi(resource);
+			// A null resource gives IntPtr.Zero, which owns no memory and is not recorded.
+			if (loadedString != IntPtr.Zero)
+			{
+				lock (m_LoadedStringsLock)
+				{
+					m_LoadedStrings.Add(loadedString);
+				}
+			}
+			return (sbyte*)loadedString;
+		}
+
+		/// <summary>
+		/// Frees a string earlier returned by LoadStringOutOfResourceConverter once the caller no
+		/// longer needs it. A null pointer is ignored.
+		/// </summary>
+		public unsafe void ReleaseLoadedString(sbyte* loadedString)
+		{
+			if (loadedString == null)
+				return;
+			IntPtr pointer = (IntPtr)loadedString;
+			lock (m_LoadedStringsLock)
+			{
+				if (!m_LoadedStrings.Remove(pointer))
+					throw new ArgumentException("The string was not returned by this adapter or has already been released.", nameof(loadedString));
+			}
+			Marshal.FreeHGlobal(pointer);
 		}
 
 		private void IfGcHandleAllocatedFreeThem(GCHandle gcHandle)
@@ -66,11 +112,13 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Given false, the method releases nothing.
+			// The handles are managed state and are released only when disposing; the native
+			// string copies are unmanaged memory and are freed in either case.
 			if (disposing)
 			{
 				ReleaseManagedResources();
 			}
+			ReleaseUnmanagedResources();
 		}
 
 		#endregion
